The console prompt tells the user to "type QUIT to exit", yet no test types QUIT. The typed-commands test ends its session by closing standard input, so a broken QUIT would go unnoticed. The two script runs also never check how the program exits. The window run ends with a QUIT line in its script, and the console script run ends with END. A crash after the work is done would still pass both tests, because only the printed output and the log are examined. The tests should show that a typed QUIT ends a console session on its own, and that each script run exits with code 0.

The console tests start the program with "-sn" and the test device's serial number. The typed-commands test waits for the prompt text "type QUIT to exit" and then drives the session. `ConsoleTakesTypedCommandsAndNamesTheRateItOpenedAt` sends GETSERIAL, tries two LOGON commands and a GETNFIB. It ends the session by closing `StandardInput`, and its comment says that end of input "ends the session as QUIT does". No test types QUIT, and nothing checks that comment. If QUIT stopped working, or only ended the session once input also closed, every test would still pass.

The two script tests have a smaller gap. `ConsoleRunsAScriptOnTheDeviceWithTheSerialNumber` passes the process straight into `Harness.WaitForEnd` and only checks the returned text. `WindowConnectsToTheStartUpPortAndRunsTheScript` does the same and then reads the log. Suppose the program writes everything it should and then fails while closing the port or tearing down the window. The expected text is already there, so both tests pass. The typed-commands test already asserts `Assert.Equal(0, program.ExitCode)` after `WaitForEnd`. That is the pattern to reuse, and it shows that `StartProgram` returns an object with `ExitCode` and `StandardInput`, which is probably a `System.Diagnostics.Process`.

For QUIT I want a separate fact rather than a change to the existing console test. That test deliberately covers the end-of-input path. If it typed QUIT before closing input, it could no longer tell which of the two ended the session. So the new test starts a console session the same way, using the same local `Printed()` function that reads the builder under a lock. It waits for the prompt and sends GETSERIAL. It then waits until the serial number appears on its own line, as the existing test does, which shows the session is live and reading input. Only then does it write QUIT.

The important point is that standard input stays open afterwards. Nothing is closed, so if the program exits, QUIT alone must have caused it. I do not want a broken QUIT to leave the test waiting forever. I am not sure `WaitForEnd` has a time limit of its own. So before calling it I poll `program.HasExited` with the same `Harness.Poll` used everywhere else, with a 15000 ms limit like the other command polls and `Printed` as the failure text. If QUIT is ignored, the poll fails and shows the console output, instead of hanging. After that, `WaitForEnd` collects the remaining output and the test asserts exit code 0.

Here is what each outcome looks like. Today, a program that ignores QUIT but exits on end of input passes everything, because no test writes QUIT. With the new fact, that program prints the prompt and answers GETSERIAL, so both polls pass. It then sits waiting after QUIT, `HasExited` stays false, and the test fails after 15 seconds with the session text attached. A program that handles QUIT correctly exits promptly, and `ExitCode` is 0.

For the script runs, I only need to keep a reference to the process. In the console script test, the single expression becomes a `program` variable, then the `WaitForEnd` call, then the existing text assertions. I add `Assert.Equal(0, program.ExitCode)` after them, so a content mismatch is still reported first and is the more useful message. In the window test the loop runs twice: once with `-port` and `-script`, once with the script path alone and an `@PORT` header. The exit code check goes after the log assertion inside the loop, so both ways of starting the window are covered.

One edge case is the window run's exit code. Its script ends with QUIT, the same word the console uses to exit, and the console's QUIT is expected to give 0. A window that closes itself at the script's request should end just as cleanly. If the window path turns out to return something else on purpose, this check is the place that will show it, and that is worth knowing.

I am leaving the help test as it is. The comment there says which single usage line is checked. I have nothing in these lines that says what exit code `-help` should return, and guessing would make a fragile test. The end-of-input comment in the typed-commands test stays accurate: it still describes what that test does, and the new fact now backs up the "as QUIT does" part. None of the existing checks get looser. The changes only add assertions and one new fact, all in the file's own style with `var`, the local `Printed` function and comments above each step.

@@ -28,10 +28,13 @@
             // The header line comes first. GETNFIB is expected to answer 20 on the test device.
             string script = Harness.TempFile("console.fcs", "@ALTELIX SCRIPT\nPRINT \"from the script\"\nRUN \"GETNFIB\"\nRUN \"GETSERIAL\"\nEND\n");
             var output = new StringBuilder();
-            string printed = Harness.WaitForEnd(Harness.StartProgram("-sn " + Harness.Serial + " -script " + script, output), output);
+            var program = Harness.StartProgram("-sn " + Harness.Serial + " -script " + script, output);
+            string printed = Harness.WaitForEnd(program, output);
             Assert.Contains("from the script\n", printed);
             Assert.Contains("GETNFIB\n20", printed);
             Assert.Contains("GETSERIAL\n" + Harness.Serial, printed);
+            // The END of the script ends the run cleanly, not only after printing what it should
+            Assert.Equal(0, program.ExitCode);
         }
 
         [Fact]
@@ -68,6 +71,26 @@
         }
 
         [Fact]
+        public void ConsoleEndsOnATypedQuit()
+        {
+            var output = new StringBuilder();
+            var program = Harness.StartProgram("-sn " + Harness.Serial, output);
+            string Printed() { lock (output) return output.ToString(); }
+
+            // A command is answered first, so the session is known to be reading its input
+            Harness.Poll(() => Printed().Contains("type QUIT to exit"), 30000, Printed);
+            program.StandardInput.WriteLine("GETSERIAL");
+            Harness.Poll(() => Printed().Contains("\n" + Harness.Serial + "\n"), 15000, Printed);
+
+            // The input stays open, so only the typed QUIT can end the session here. Polling for
+            // the exit keeps an ignored QUIT from waiting forever.
+            program.StandardInput.WriteLine("QUIT");
+            Harness.Poll(() => program.HasExited, 15000, Printed);
+            Harness.WaitForEnd(program, output);
+            Assert.Equal(0, program.ExitCode);
+        }
+
+        [Fact]
         public void WindowConnectsToTheStartUpPortAndRunsTheScript()
         {
             // The script logs what it sends and receives, then QUIT ends the program
@@ -80,9 +103,12 @@
                 var output = new StringBuilder();
                 // An empty header starts the program with -port and -script. Otherwise the script
                 // path alone is passed.
-                Harness.WaitForEnd(Harness.StartProgram(header.Length == 0 ? "-port " + Harness.Port + " -script " + script : script, output), output);
+                var program = Harness.StartProgram(header.Length == 0 ? "-port " + Harness.Port + " -script " + script : script, output);
+                Harness.WaitForEnd(program, output);
                 // Carriage returns are removed so the match works with either line ending.
                 Assert.Contains("GETSERIAL\n" + Harness.Serial, File.ReadAllText(log).Replace("\r", ""));
+                // The QUIT of the script closes the window cleanly
+                Assert.Equal(0, program.ExitCode);
             }
         }
     }
